The glyph drawing helpers can only render a font's outlines upright and at their own weight. A font that ships without an italic or bold face therefore has no way to show slanted or heavier text. Let a caller ask for a simulated slant, given as an angle, and a simulated bold, given as an extra stroke width. Rendering for existing callers must stay exactly as it is.

Both limits sit in the helpers themselves. CreateTransform builds its matrix from scale, offsetX and offsetY only, and the two off-diagonal elements are the constant 0.0d, so no slant can be expressed. DrawGlyph fills the rendered path with a black brush and does nothing else, so the weight is always that of the font's own outline. A caller could shear by building its own TransformationMatrix, but it would have to repeat the Y negation that CreateTransform exists to hide. It has no way at all to thicken a glyph, because the GraphicsPath is local to DrawGlyph and disposed there.

I add an overload to each method and let the present signature delegate to it with zero. LineRenderer calls CreateTransform with three arguments and DrawGlyph with four, and RenderingUtils also calls DrawGlyph with four, so those calls still compile. The slant belongs in the matrix: the third element carries font Y into bitmap X, and scale times the tangent of the angle moves higher points further right. I considered a shear on the Graphics object, but that would also affect whatever else is drawn on it and would have to be undone per glyph.

Take scale 10, offsetX 5 and offsetY 20. Today the font point (0, 1) maps to (5, 10). With a slant of 12 degrees the third element is about 2.13, so the same point lands at about (7.13, 10). The baseline point (1, 0) maps to (15, 20) in both cases, so the glyph leans without leaving its baseline. With a slant of zero the tangent is zero and the matrix equals the present one. Angles near 90 degrees in either direction make the tangent explode, so the comment states the open range, and I leave the value unchecked.

For the weight, stroking the same path after the fill is the simplest approach. The pen is centred on the outline, so a width of 1 adds half a unit on each side and a stem 2 pixels wide becomes 3. The matrix is already applied to the path, which means the pen width is in the units of the Graphics object and does not grow with scale. FillPath closes open figures implicitly but DrawPath does not, so I call CloseAllFigures before stroking, in case the painter leaves a contour open. A round join avoids the spikes that the default mitre join can produce at sharp corners. A width of zero or less skips the stroke entirely, which leaves the existing path through DrawGlyph with only its fill.

Neither option changes glyph advances, so slanted or heavy glyphs may overhang their neighbours slightly, and spacing remains the caller's decision. Tests should pin the mapped points above, equality of the three-argument matrix with a zero slant, and identical pixels for the four-argument DrawGlyph and a zero width. They should also check that a positive width darkens more pixels, and that a glyph with an empty outline, such as a space, still draws without an exception.

@@ -96,11 +96,36 @@
     /// <param name="m">Transformation matrix.</param>
     public static void DrawGlyph(Graphics gr, Aspose.Font.Font f, GlyphId gid, TransformationMatrix m)
     {
+        DrawGlyph(gr, f, gid, m, 0f);
+    }
+
+    /// <summary>
+    /// Renders the glyph onto the graphics object, optionally simulating a bold face.
+    /// </summary>
+    /// <param name="gr">The output graphics.</param>
+    /// <param name="f">The font.</param>
+    /// <param name="gid">Glyph Id.</param>
+    /// <param name="m">Transformation matrix.</param>
+    /// <param name="boldWidth">Width added to the stems, in units of the graphics object; zero or less adds nothing.</param>
+    public static void DrawGlyph(Graphics gr, Aspose.Font.Font f, GlyphId gid, TransformationMatrix m, float boldWidth)
+    {
         using (var path = new System.Drawing.Drawing2D.GraphicsPath())
         {
             new GlyphOutlineRenderer(new GlyphPathPainter(path)).RenderGlyph(f, gid, m);
 
             gr.FillPath(System.Drawing.Brushes.Black, path);
+
+            if (boldWidth > 0)
+            {
+                // unlike FillPath, DrawPath does not close open figures itself
+                path.CloseAllFigures();
+
+                using (var pen = new Pen(Color.Black, boldWidth))
+                {
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                    gr.DrawPath(pen, path);
+                }
+            }
         }
     }
 
@@ -110,10 +135,21 @@
     /// </summary>
     public static TransformationMatrix CreateTransform(double scale, double offsetX, double offsetY)
     {
+        return CreateTransform(scale, offsetX, offsetY, 0.0d);
+    }
+
+    /// <summary>
+    /// Same transform with a simulated italic: glyphs lean right by slantDegrees around the
+    /// baseline, or left if it is negative. The angle must lie strictly between -90 and 90.
+    /// </summary>
+    public static TransformationMatrix CreateTransform(double scale, double offsetX, double offsetY, double slantDegrees)
+    {
+        double shear = Math.Tan(slantDegrees * Math.PI / 180.0d);
+
         var data = new[]
             {
                 scale, 0.0d,
-                0.0d, -scale,
+                scale * shear, -scale,
                 offsetX, offsetY
             };
 
